The life restoration window tells a player how long the current life still needs, but not how long it takes until all lives are back. Someone missing several lives has to work that out alone, although it is exactly what they weigh against paying for a refill. The window should be able to show the time until lives are full, kept up to date with the rest of the window. With only one life missing it should stay out of sight, since it would repeat the existing timer. Layouts with no place for it must look and behave as today.

The window is fed by the energy timer: once subscribed, it gets UpdateTimer calls, and each call that finds lives neither full nor infinite refreshes the labels, the price and both progress bars. The time information it offers is m_timerText, whose tooltip says it holds the timer value, and two bars, m_timeSlider and m_heartSlider. Both bars take the same normalized value, which is offsetedTimeLeftToZero divided by fullRange, so they describe the life that is being restored right now and nothing beyond it.

The number of missing lives never enters that value. A player missing one life and a player missing four see the same bars if the current life is equally far along. The difference between them is the length of the whole wait, and that is the figure that matters when deciding whether to wait or pay. The data is already there in UpdateTimer: lifesAmountLeft is the count of missing lives, and timeLeftToZero is what remains of the current one. Nothing combines the two.

The sum itself is simple. One of the missing lives is already in progress and needs timeLeftToZero more; every other missing life needs a complete GameConfig.LifeRestoreTime. Take a restore time of 1800 seconds, 600 seconds left on the current life and two lives missing. Today the window conveys the 600 through its bars and says nothing about how long the second life will take. With the new label it hands 600 + 1 × 1800 = 2400 to Misc.LeftTimeToString. With four lives missing and the same 600 left, it hands over 6000, while the bars stay where they are.

The off-by-one is the place to be careful. Multiplying the full count of missing lives by the restore time and adding the remainder would count the life in progress twice, and for two missing lives would give 4200 instead of 2400. That is why I subtract one before multiplying, and why a comment next to the sum carries the worked figures.

With a single life missing the sum collapses to timeLeftToZero alone, so the label would only echo the regular timer. I hide it in that case. This also avoids two nearly identical times sitting side by side and differing by a second because of rounding. The condition is a strict greater than one, so two missing lives is the first count for which the label appears.

I considered deriving the total from the seconds argument of UpdateTimer instead. It is probably the same quantity, but timeLeftToZero is the value the bars are already built on, so using it keeps the total in step with them. It comes from m_currentGame, whereas the life count comes from m_player; the summary on those two fields spells out which reads come from where, so it has to mention the new figure as well. The sum may be fractional, since the bars need a fractional division, so I cast it to int before formatting, which suits a label that shows whole seconds.

The other route would be to replace the text in m_timerText with the total, or append the total to it. That changes what every existing layout shows and takes away the countdown players know, so I prefer a separate label that a layout opts into. It is a serialized field like the window's other widgets. A second optional field names a container, so that a caption or icon can appear and disappear together with the time; if only the label is assigned, the label's own object is toggled.

Layouts that assign neither field must not notice anything. UpdateFullRestoreTime returns immediately when the label is absent, and SetFullRestoreVisible touches only objects that exist. The host registers this window as RenvevoHealthInProgressWindow by its type name, and a test fetches it as the shown LifesUnityUI; neither has to supply anything new, and UpdateTimer keeps its signature. The label does need to be placed and assigned in the prefab before players see it, which is a layout task of its own.

InitializeWindow already puts both bars into a neutral state before any timer value arrives, and the new label belongs there too: it starts hidden, so placeholder text from the layout cannot show up ahead of the first update. From then on each update sets visibility both ways. When the count drops from two to one the label goes away, and if the count rises above one again it returns with a fresh time.

A test should assign the label and pin down three counts: one missing life leaves it inactive, two give the remainder plus one restore time, and a larger count such as four gives the remainder plus three. It should also cover a container being toggled in place of the label, and a window with neither field going through an update without error. One thing still has to be checked: how Misc.LeftTimeToString renders durations above an hour, because 6000 seconds is longer than anything a single life of 1800 seconds would need.

@@ -2,7 +2,8 @@
  * Drives the window that shows life restoration progress and lets the player refill lives with
  * premium currency. Awake caches the energy timer, game states and purchase manager before
  * OnEnable uses them; OnEnable then subscribes to the timer, which calls UpdateTimer to refresh
- * the labels, the price and both progress bars. When lives become full or infinite, UpdateTimer
+ * the labels, the price, both progress bars and, where the layout has a label for it, the time
+ * until every life is back. When lives become full or infinite, UpdateTimer
  * swaps this window for the health-complete window. Buying goes through OnBuyClick; a shortfall
  * starts a premium-currency buying cycle that later re-enters OnBuyClick, and while that cycle is
  * set OnDisable leaves the HUD blocked. Entering and closing both send analytics keyed by the
@@ -32,6 +33,14 @@
         private Text m_timerText;
 
         [SerializeField]
+        [Tooltip("Необязательный текст, в котором выводится время до восстановления всех жизней.")]
+        private Text m_fullRestoreTimerText;
+
+        [SerializeField]
+        [Tooltip("Необязательный контейнер текста выше, скрывается вместе с ним. Если не задан, скрывается сам текст.")]
+        private GameObject m_fullRestoreRoot;
+
+        [SerializeField]
         [Tooltip("Слайдер прогрессбара, который отображает восстанавление жизней.")]
         private Slider m_timeSlider;
 
@@ -61,7 +70,8 @@
         private EnergyTimer m_energyTimer;
         /// <summary>
         /// m_currentGame is State.current and m_player is State.player; UpdateTimer reads the life
-        /// counts from m_player but the bar time from m_currentGame.
+        /// counts from m_player but the bar time, which the full restore time also builds on, from
+        /// m_currentGame.
         /// </summary>
         private GameState m_currentGame;
         private GameState m_player;
@@ -185,12 +195,55 @@
 
             m_timeSlider.value = (normalized);
             m_heartSlider.fillAmount = normalized;
+
+            UpdateFullRestoreTime(lifesAmountLeft, timeLeftToZero);
+        }
+
+        /// <summary>
+        /// Shows how long it takes until every missing life is back. Does nothing in layouts that
+        /// have no label for it.
+        /// </summary>
+        private void UpdateFullRestoreTime(int lifesAmountLeft, float timeLeftToNextLife)
+        {
+            if (m_fullRestoreTimerText == null)
+            {
+                return;
+            }
+
+            // With one life missing the full time is the time of that life, which the regular timer
+            // already shows.
+            var isShown = lifesAmountLeft > 1;
+            SetFullRestoreVisible(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+
+            // One missing life is already in progress, the others need the whole restore time each;
+            // with a restore time of 1800, 600 left and 2 lives missing it is 600 + 1 × 1800 = 2400.
+            var untouchedLifes = lifesAmountLeft - 1;
+            var secondsToFull = (int)(timeLeftToNextLife + untouchedLifes * GameConfig.LifeRestoreTime);
+            m_fullRestoreTimerText.text = Misc.LeftTimeToString(secondsToFull);
+        }
+
+        private void SetFullRestoreVisible(bool isVisible)
+        {
+            if (m_fullRestoreRoot != null)
+            {
+                m_fullRestoreRoot.SetActive(isVisible);
+            }
+            else if (m_fullRestoreTimerText != null)
+            {
+                m_fullRestoreTimerText.gameObject.SetActive(isVisible);
+            }
         }
 
         private void InitializeWindow()
         {
             m_timeSlider.value = m_timeSlider.minValue;
             m_heartSlider.fillAmount = 0.0f;
+            // Stays hidden until UpdateTimer knows how many lives are missing.
+            SetFullRestoreVisible(false);
 
             // Assigned with = rather than += so only the purchase handler runs on click; false
             // marks a first attempt, not a repeat.
